The two selection handlers in the region selector each repeat the same three teardown steps: remove the completed handler, remove the canceled handler, end the selection. The subscription in `GetSelectionAsync` is a separate pair of lines with nothing tying it to that teardown. If the provider gains another event, or the teardown changes, three places have to stay in step by hand. I want the teardown to live in one spot next to the subscription, with both handlers using it.

Results, timing and order of operations must stay exactly as they are today.

Today `GetSelectionAsync` builds a provider and subscribes `OnCancel` and `OnComplete` to its `SelectionCanceled` and `SelectionCompleted` events. It then starts the selection and awaits the task source. Each handler opens with the same three lines: `_selection.SelectionCompleted -= OnComplete`, `_selection.SelectionCanceled -= OnCancel`, and `_selection.EndSelection()`. After that, `OnCancel` sets a canceled result. `OnComplete` truncates the rectangle and sets a result with the selection, the fullscreen flag and the window flag.

The comment explaining why both handlers are removed first sits only in `OnCancel`. `OnComplete` relies on the same reasoning without saying so. The pairing between subscribing and unsubscribing is also implicit: the `+=` lines live in `GetSelectionAsync` and the `-=` lines live twice over in the handlers.

The weakness is plain duplication of a rule that has to hold as a unit. If one handler ever forgets to detach the other, a second event from the same provider reaches `_source.SetResult` on a task that is already completed, and `SetResult` throws. Today that protection depends on two copies agreeing with each other and with the subscription.

I want one private step that detaches both handlers and ends the selection, carrying the existing comment with it. Next to it goes a matching step that attaches both handlers, so the two event lists sit side by side and read as a pair. `GetSelectionAsync` calls the attach step where the two `+=` lines are now. Both handlers call the detach step where their three lines are now.

I considered going one step further, with a single finishing method that takes the result object, detaches, ends the selection and calls `SetResult`. That would also fold away the two `_source.SetResult` calls. The catch is evaluation order. In `OnComplete` the result is built from `args` after `EndSelection` has run: `args?.Selection`, then `args.IsFullscreen` and `args.WindowHandle`. Passing a finished result into such a method would read those before teardown. If `args` were null, the handler would then throw its null reference while both handlers are still attached and the selection is still running, instead of after teardown as now. Rather than alter that, I keep `SetResult` in each handler and only share the teardown. Every statement then runs in the same order as before.

The order of the two removals stays as it is too: completed first, then canceled, then `EndSelection`, the same in both handlers today. The attach step keeps the current subscription order, canceled first and then completed, so nothing observable about event wiring moves. The fields are still cleared after the await in `GetSelectionAsync`, which I leave alone. The shared steps read `_selection` exactly as the handlers did, so they see the same provider instance.

Two example inputs show that results are unchanged. If the user cancels, the provider raises `SelectionCanceled`. Today `OnCancel` detaches, ends the selection and sets `Canceled = true`. Afterwards it calls the shared teardown and then sets the same `Canceled = true` result. If the user completes a selection at X 10.7, Y 5.2, Width 99.9, Height 40.5 with a non-zero window handle, the result today is X 10, Y 5, Width 99, Height 40 with `IsWindow` true. Afterwards the truncation and flag lines run unchanged right after the shared teardown, so the result is again X 10, Y 5, Width 99, Height 40 with `IsWindow` true and `IsFullscreen` taken from `args`.

Other things need updating as well. The header comment says each handler unsubscribes both events and ends the selection before setting the result. That stays true in substance, but it should say the handlers share one step for it. The comment about removing both handlers first moves into the shared step, because it now explains that step for both callers. Nothing public changes: `GetSelectionAsync` keeps its signature, and the container registration of `RegionCustomSelector` against `IRegionCustomSelector` is unaffected.

A test for this would drive a fake `ISelectionProvider`. It should check that after a cancel both events have no subscribers and `EndSelection` was called once, and the same after a completion. It should also check that raising the other event afterwards does not throw from `SetResult`. Pinning the truncation of 10.7 to 10 and 99.9 to 99 would guard against the refactor disturbing the completion path.

@@ -1,9 +1,10 @@
 /*
  * Runs one interactive region selection as an awaitable call. GetSelectionAsync builds a
  * RegionSelectionProvider over a fresh desktop capture, hooks its cancel and complete events,
- * starts it, and then awaits a TaskCompletionSource that one of the two handlers resolves. Each
- * handler unsubscribes both events and ends the selection before it sets the result. The fields
- * are cleared after the await, so they hold state for only one selection at a time.
+ * starts it, and then awaits a TaskCompletionSource that one of the two handlers resolves. Both
+ * handlers share one step that unsubscribes both events and ends the selection, and only then set
+ * the result. The fields are cleared after the await, so they hold state for only one selection
+ * at a time.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,7 @@
         {
             _source = new TaskCompletionSource<RegionCustomSelectionResult>();
             _selection = GetRegionSelectionProvider();
-            _selection.SelectionCanceled += OnCancel;
-            _selection.SelectionCompleted += OnComplete;
+            AttachHandlers();
             _selection.StartSelection();
 
             var result = await _source.Task;
@@ -56,21 +56,30 @@
             return bitmap;
         }
 
-        private void OnCancel(object sender, EventArgs args)
+        private void AttachHandlers()
+        {
+            _selection.SelectionCanceled += OnCancel;
+            _selection.SelectionCompleted += OnComplete;
+        }
+
+        private void StopSelection()
         {
             // Both handlers are removed first so that a later event from the same provider cannot
             // set the result again, which SetResult would reject with an exception.
             _selection.SelectionCompleted -= OnComplete;
             _selection.SelectionCanceled -= OnCancel;
             _selection.EndSelection();
+        }
+
+        private void OnCancel(object sender, EventArgs args)
+        {
+            StopSelection();
             _source.SetResult(new RegionCustomSelectionResult {Canceled = true});
         }
 
         private void OnComplete(object sender, SelectionEventArgs args)
         {
-            _selection.SelectionCompleted -= OnComplete;
-            _selection.SelectionCanceled -= OnCancel;
-            _selection.EndSelection();
+            StopSelection();
             var rect = args?.Selection ?? Rect.Empty;
             // Casting each value to int truncates toward zero, so a selection at X 10.7 with Width
             // 99.9 becomes X 10 and Width 99.
